The mode menu writes the same instructions out several times. Each of the eight characters has its active state and facial expression spelled out once for free-for-all and again for team mode, so adjusting one character means finding matching lines in two long, mirrored branches. The highlighted box scale, the decal fade on the box's two children and the check for the confirmed mode are repeated in the same way. Please tidy this so that each fact is stated once. The menu must look and behave exactly as it does now, and the public character fields must stay as they are.

The heart of the problem is SetCharactersPosition. It takes one bool, FFA, and splits into two long branches that do the same kind of work with the values swapped. Every branch calls MenuActive and SetFacialExpression on all eight characters, which makes sixteen calls per branch and thirty-two in total, each with its own GetComponent<StoryAnimator>() lookup. Nothing in the structure says that the branches mirror each other; a reader has to compare them line by line to find out.

That comparison is less easy than it looks. In the team branch the active expressions are set for team01, team02, team04 and then team03, so the numbering runs out of order just where the faces differ. Shamed belongs to team04 and Shouting2 to team03, while in the free-for-all branch Shouting2 belongs to ffa04. Someone changing a face could easily touch the wrong character, or change the active face in one branch and overlook the resting face in the other.

What the code really holds is a small table: for each character, a face when its group is active and a face when it is not. The resting faces are the same in both groups, Happy for 01 and 03 and Jolly for 02 and 04. The group flag is FFA for the first four and its negation for the other four. So I want one line per character carrying both faces, and one small helper, PoseCharacter, that applies the active state and picks the right face.

I considered arrays of characters and arrays of expressions walked by index. That would be shorter at the call site, but it separates a character from its faces and makes the reader count positions, which is close to the difficulty I am trying to remove. It also tempts one to replace ffa01 to team04 with lists, and those fields are public and the scene setup assigns each of them by name. Keeping the fields and passing each one to the helper leaves that setup untouched.

A worked example shows that the result holds. With FFA true, ffa04 today gets MenuActive(true) and Shouting2, and team04 gets MenuActive(false) and Jolly. In the new form ffa04 is passed FFA, which is true, with Shouting2 and Jolly, so it becomes active with Shouting2; team04 is passed !FFA, which is false, with Shamed and Jolly, so it becomes inactive with Jolly. With FFA false, the same two lines give ffa04 inactive with Jolly and team04 active with Shamed, as the second branch does now.

One thing does shift inside the method: the order of calls across characters. At present a whole group of four gets its active state first and its faces afterwards; the helper finishes one character before moving to the next. For any single character MenuActive still comes before SetFacialExpression, and that is the order that could matter if the active state touches the face. Each call goes to that character's own StoryAnimator, so the characters are probably independent of one another, but it is worth checking that MenuActive does not reach into a neighbour.

The helper also fetches the StoryAnimator once per character rather than twice. I do not count that as a goal, only as a consequence of having a local variable to call both methods on. Its two expression parameters are typed as BaseAnimator.FacialExpressions, which is how the values are already qualified at every call, so it is presumably the enum that SetFacialExpression accepts.

SetActiveLink has a smaller version of the same trouble. The choice between orgBoxScale * 1.1f and orgBoxScale is written once for the snap case and again as the tween target. If somebody tunes the highlight to another factor in only one of them, a box would settle at a different size depending on whether it was snapped or animated. Working out targetScale once, next to index, ties the two together. For an original scale of (1, 1, 1), an active link gives (1.1, 1.1, 1.1) by either route and an inactive one gives (1, 1, 1), both before and after. Cancelling the running tween still happens before either assignment.

In SetModeBox the two _DecalAmount statements differ only in the child index, 0 or 1. A loop over those two indices says so plainly. I keep the bound at 2 and do not use the child count, because the box may well have other children, such as the characters themselves, which need not carry a Renderer and whose decals go through SetDecal just above. An active box still writes 0 to both children and an inactive one writes 1.

PressLink looks up the active link's index in one condition and again in the next, only to pass true for 0 and false for 1. A single lookup and SetTeamMode(selected == 0) express that directly. I must not reduce it to an unconditional call, though: IndexOf returns -1 for a link that is not in the list, and today neither condition matches in that case, so the team mode is left alone. Guarding on 0 or 1 keeps that, and also keeps any further link from silently choosing free-for-all. The call stays ahead of base.PressLink, as the comment there requires.

I am leaving the comment in SetModeBox about the group being chosen by box index as it is, because that rule is deliberate and this work does not alter it. The summary on SetCharactersPosition also remains accurate: exactly one group is active with varied faces and the other is inactive with Happy and Jolly. Only the new helper needs a short summary of its own, in the same style.

A useful test would pin the full table: for both values of FFA, the active state and the face of all eight characters, with team03 and team04 checked separately because their present order invites a swap. Beyond that, I would check that a snapped and a completed tweened highlight end at the same scale, that both children receive the decal amount, and that confirming index 0 sets team mode to true, index 1 sets it to false, and an active link missing from the list sets nothing.

@@ -99,15 +99,16 @@
 		base.SetActiveLink(link, active, snap);
 
 		int index = menuLinks.IndexOf(link);
+		Vector3 targetScale = active ? orgBoxScale * 1.1f : orgBoxScale;
 
 		SetModeBox(index, active);
 		LeanTween.cancel(modeBoxes[index]);
 
 		if (snap) {
-			modeBoxes[index].transform.localScale = active ? orgBoxScale * 1.1f : orgBoxScale;
+			modeBoxes[index].transform.localScale = targetScale;
 		}
 		else {
-			LeanTween.scale(modeBoxes[index], active ? orgBoxScale * 1.1f : orgBoxScale, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
+			LeanTween.scale(modeBoxes[index], targetScale, 0.3f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
 		}
 
 	}
@@ -123,8 +124,9 @@
 			visuals[j].SetDecal(active ? string.Empty : "menuFadeOut", 1, -1, true, 0);
 		}
 
-		modeBoxes[box].transform.GetChild(0).GetComponent<Renderer>().material.SetFloat("_DecalAmount", active ? 0f : 1f);
-		modeBoxes[box].transform.GetChild(1).GetComponent<Renderer>().material.SetFloat("_DecalAmount", active ? 0f : 1f);
+		for (int i = 0; i < 2; i++) {
+			modeBoxes[box].transform.GetChild(i).GetComponent<Renderer>().material.SetFloat("_DecalAmount", active ? 0f : 1f);
+		}
 
 		// The group is chosen by the box index, not by active: refreshing box 1 always raises the
 		// FFA group. This makes the last SetModeBox call decide which group is shown.
@@ -136,60 +138,33 @@
 	/// inactive with Happy and Jolly faces.
 	/// </summary>
 	void SetCharactersPosition(bool FFA) {
-		if (FFA) {
-			ffa01.GetComponent<StoryAnimator>().MenuActive(true);
-			ffa02.GetComponent<StoryAnimator>().MenuActive(true);
-			ffa03.GetComponent<StoryAnimator>().MenuActive(true);
-			ffa04.GetComponent<StoryAnimator>().MenuActive(true);
+		PoseCharacter(ffa01, FFA, BaseAnimator.FacialExpressions.Angry, BaseAnimator.FacialExpressions.Happy);
+		PoseCharacter(ffa02, FFA, BaseAnimator.FacialExpressions.Afraid1, BaseAnimator.FacialExpressions.Jolly);
+		PoseCharacter(ffa03, FFA, BaseAnimator.FacialExpressions.Angry, BaseAnimator.FacialExpressions.Happy);
+		PoseCharacter(ffa04, FFA, BaseAnimator.FacialExpressions.Shouting2, BaseAnimator.FacialExpressions.Jolly);
 
-			ffa01.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Angry);
-			ffa02.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Afraid1);
-			ffa03.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Angry);
-			ffa04.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Shouting2);
+		PoseCharacter(team01, !FFA, BaseAnimator.FacialExpressions.Angry, BaseAnimator.FacialExpressions.Happy);
+		PoseCharacter(team02, !FFA, BaseAnimator.FacialExpressions.Afraid1, BaseAnimator.FacialExpressions.Jolly);
+		PoseCharacter(team03, !FFA, BaseAnimator.FacialExpressions.Shouting2, BaseAnimator.FacialExpressions.Happy);
+		PoseCharacter(team04, !FFA, BaseAnimator.FacialExpressions.Shamed, BaseAnimator.FacialExpressions.Jolly);
+	}
 
-			team01.GetComponent<StoryAnimator>().MenuActive(false);
-			team02.GetComponent<StoryAnimator>().MenuActive(false);
-			team03.GetComponent<StoryAnimator>().MenuActive(false);
-			team04.GetComponent<StoryAnimator>().MenuActive(false);
-
-			team01.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Happy);
-			team02.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
-			team03.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Happy);
-			team04.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
-		}
-		else {
-			ffa01.GetComponent<StoryAnimator>().MenuActive(false);
-			ffa02.GetComponent<StoryAnimator>().MenuActive(false);
-			ffa03.GetComponent<StoryAnimator>().MenuActive(false);
-			ffa04.GetComponent<StoryAnimator>().MenuActive(false);
-
-			ffa01.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Happy);
-			ffa02.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
-			ffa03.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Happy);
-			ffa04.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Jolly);
-
-
-			team01.GetComponent<StoryAnimator>().MenuActive(true);
-			team02.GetComponent<StoryAnimator>().MenuActive(true);
-			team03.GetComponent<StoryAnimator>().MenuActive(true);
-			team04.GetComponent<StoryAnimator>().MenuActive(true);
-
-			team01.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Angry);
-			team02.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Afraid1);
-			team04.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Shamed);
-			team03.GetComponent<StoryAnimator>().SetFacialExpression(BaseAnimator.FacialExpressions.Shouting2);
-		}
+	/// <summary>
+	/// Sets one character's active state, then gives it the expression that goes with that state.
+	/// </summary>
+	void PoseCharacter(GameObject character, bool active, BaseAnimator.FacialExpressions activeExpression, BaseAnimator.FacialExpressions inactiveExpression) {
+		StoryAnimator animator = character.GetComponent<StoryAnimator>();
+		animator.MenuActive(active);
+		animator.SetFacialExpression(active ? activeExpression : inactiveExpression);
 	}
 
 	public override void PressLink(int controller)
 	{
 		if (controller == 0) {
 			// Team mode is set before base.PressLink so that the next menu sees it.
-			if (menuLinks.IndexOf(activeLink) == 0) {
-				GameManager.gameManager.SetTeamMode(true);
-			}
-			else if (menuLinks.IndexOf(activeLink) == 1) {
-				GameManager.gameManager.SetTeamMode(false);
+			int selected = menuLinks.IndexOf(activeLink);
+			if (selected == 0 || selected == 1) {
+				GameManager.gameManager.SetTeamMode(selected == 0);
 			}
 
 			base.PressLink(controller);
